The test code that launches the translator decides whether it runs under Mono twice within a single expression, and spells out the quote-wrapping of arguments separately for the executable path and for the arguments. This makes the resulting command line hard to read and easy to change in only one place. Make it plain what is started in each case, with every launch staying exactly as it is today.

Run builds its ProcessStartInfo in one dense statement. The flag mono is tested once to pick the file name and again to decide whether the executable's path goes in front of the arguments. Those two conditionals only make sense together: choosing "mono" without the prefix would hand mono the translator's own switches, and adding the prefix without "mono" would pass the executable its own path. The quoting is also written twice, once in the lambda given to Array.ConvertAll and once inline around exe, with enough escaped quotes that the two are slow to recognise as the same rule.

I want one decision with two complete outcomes, so I move the construction into a private CreateStartInfo that takes the executable path and the arguments. It joins the quoted arguments once, then returns a start info for "mono" with the quoted path in front, or one for the executable itself. A small Quote method holds the wrapping rule for both the path and the arguments. I considered keeping everything in Run and swapping the conditionals for an if with two local variables, but Run would then still mix working out the command line with redirecting output and setting the environment. With the construction elsewhere, Run keeps the settings that apply to every launch.

Take an executable at /out/TranslatorAutomation.exe and the single argument /s:/tmp/my a.D. Under Mono the present expression gives the file name mono and the argument text "/out/TranslatorAutomation.exe" "/s:/tmp/my a.D", both parts in quotes with one space between them. Elsewhere it gives the executable's path as the file name and "/s:/tmp/my a.D" as the text. The new methods produce the same two pairs: the Mono branch concatenates Quote(exe), a space and the joined arguments, and the other branch passes the joined arguments alone. With no arguments at all, Mono still gets the quoted path followed by a space, and the direct launch still gets an empty string.

Quote has to remain a plain wrap. It does not escape quotes inside an argument or treat a trailing separator specially, and neither does the present lambda. The translation tests pass a source path with a trailing separator through Run, so any cleverness there would alter what the translator receives, which is a different question from tidying this code. The signature of Run, with its out parameter and params array, also stays, because those tests call it directly.

The comments about quoting and about Mono move with the code they explain and become the summaries of the two methods. I see no need for a dedicated test: every test that calls Run goes through the new path, and a wrong file name or a missing prefix should make the launch fail outright. What those tests have to keep pinning down is the exit code and the output of a real launch. Only one branch is exercised per runtime, so the suite is worth running both under Mono and directly on Windows.

@@ -18,12 +18,7 @@
         internal static int Run(out string output, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TranslatorAutomation.exe");
-            // Each argument is wrapped in quotes so that paths with spaces stay one argument.
-            string arguments = string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\""));
-            // Under Mono the executable is started through the mono command, with the executable's
-            // path as its first argument.
-            bool mono = Type.GetType("Mono.Runtime") != null;
-            ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + arguments);
+            ProcessStartInfo psi = CreateStartInfo(exe, args);
             psi.UseShellExecute = false;
             // Only standard output is captured. It is read to the end before WaitForExit, so a
             // full pipe cannot block the child while the test waits.
@@ -36,6 +31,28 @@
                 p.WaitForExit();
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Builds the command line for the executable. Under Mono it is started through the mono
+        /// command, with the executable's path as the first argument.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string exe, string[] args)
+        {
+            string arguments = string.Join(" ", Array.ConvertAll(args, a => Quote(a)));
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                return new ProcessStartInfo("mono", Quote(exe) + " " + arguments);
+            }
+            return new ProcessStartInfo(exe, arguments);
+        }
+
+        /// <summary>
+        /// Wraps an argument in quotes so that a path with spaces stays one argument.
+        /// </summary>
+        private static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
         }
 
         [Fact]
